The wheel spins whichever way the player drags it. A flick anticlockwise sends it anticlockwise, and a drag that goes the "wrong" way turns the wheel backwards while the finger is down. Some prize wheels should only ever turn one way. Designers need a per-wheel setting in the inspector: both directions, clockwise only, or anticlockwise only.

On a restricted wheel, dragging against the allowed direction should not turn it, and a release that would spin it the wrong way should be ignored. Existing wheels must keep behaving exactly as they do now.

Today the direction of a spin comes entirely from the drag. In OnDrag, each frame's signed angle between the last and current touch directions becomes angularVelocity. That value is pushed into angularVelocityPrevFrames and the wheel is rotated by it right away with transform.Rotate. On release, CheckAndDoSpin multiplies the clamped drag speed by GetSignFromPrevAngularVelocity(), which is a majority vote over the recorded angular velocities. Nothing anywhere limits which sign is acceptable, so the wheel follows the finger both ways and spins both ways.

What I want is one public setting on the component, shown in the inspector, with three values: both directions, clockwise only and anticlockwise only. I will make it a small enum nested in the class and a public field that defaults to both. Because the default is the first enum value and the field initialiser sets it explicitly, wheels already placed in scenes keep today's behaviour without anyone touching them.

The sign convention is already settled by the file. The comment in GetSignFromPrevAngularVelocity says a result of -1 is a clockwise spin, and the same negative angularVelocity is what transform.Rotate applies about z during the drag. So "clockwise only" means accept values of zero or below, and "anticlockwise only" means accept zero or above. I will put that in one helper, IsSpinDirectionAllowed, which takes a signed float and switches on the setting. Both the per-frame drag check and the release check then use the same rule and cannot drift apart. Zero is always allowed, since a frame with no angular movement is not a move in either direction.

There are two places to enforce the restriction. The first is during the drag. Once angularVelocity is computed and recorded, a forbidden value should not turn the wheel, so I zero angularVelocity before transform.Rotate runs. I also zero dragSpeed for that frame. Otherwise a fast backwards drag would leave a large dragSpeed, and a release on that frame could feed a big speed into a spin.

Recording the real angularVelocity before zeroing it is deliberate. If I recorded the zero, every backwards frame would count as a non-negative vote. For an anticlockwise-only wheel that would push the majority vote towards +1 and bias it towards the allowed direction. Keeping the true value means the vote still reflects what the player actually did.

The second place is the release. CheckAndDoSpin now works out the sign once at the top, right after clearing isDragging. If that sign is not allowed, it returns without calling fortune.SpinWheel. Both existing branches, the current-speed branch and the history fallback loop, then use that stored sign instead of calling GetSignFromPrevAngularVelocity each time. In the unrestricted case the result is identical, because nothing changes the arrays between those calls. isDragging is still cleared first, so an ignored release still ends the drag, and IsDragging reports false afterwards just as it does after a normal release.

I considered a simpler alternative: force the sign to the allowed direction on release. Then any flick, even a backwards one, would spin the wheel the permitted way. That felt wrong. The wheel would visibly refuse to turn under the finger and then spin hard on release for a gesture that went against it. Ignoring a release that was mostly backwards matches what the player saw. I also considered blocking only the release and letting the wheel still rotate backwards under the finger. That looks broken on a wheel that is supposed to turn only one way, so the drag-time check stays.

Here is a worked example. Take a clockwise-only wheel and a player dragging steadily anticlockwise at +300 degrees per second with a drag speed of 12 per second. Under the present lines the wheel turns backwards during the drag. On release, dragSpeed is 12, above minDragSpeedToRegister of 1.5. The vote finds no negatives among five filled frames, and 0 >= 2.5 is false, so the sign is +1 and SpinWheel receives 12 × 1 × 60 = 720. Under the new lines the wheel stays still during the drag and dragSpeed is zeroed each frame. On release the sign is still +1, which is not allowed, so CheckAndDoSpin returns and no spin starts.

A mixed drag on the same wheel behaves differently. Suppose the recorded frames are -400, -400 and -400 followed by a small +50 twitch just before release, with four slots filled. Three negatives against 4 / 2 = 2 gives -1, which is allowed. The twitch frame zeroed dragSpeed, so the first branch fails. Because dragSpeedPrevFrames stores the previous frame's speed at the start of each step, the loop then finds the last forward frame's speed, say 15, and spins at 15 × -1 × 60 = -900. The player gets the clockwise spin they clearly meant.

The tie rule needs a mention. The comment in GetSignFromPrevAngularVelocity says ties go negative, so two negatives among four filled frames give -1. On an anticlockwise-only wheel, an evenly split drag is therefore ignored rather than spun. I will note that next to the existing tie comment so the interaction is not a surprise later. I will also extend the class summary so the option is easy to find.

Nothing outside this component has to change. WheelOfFortune only reads wheel.IsDragging, and that still behaves the same. SpinWheel is still called with the same magnitudes, between 510 and 1200 per the existing comment; the only difference is that it is sometimes not called. The enum is nested, so it adds no new top-level name. Changing the field while a drag is in progress simply takes effect on the next drag step or release.

A test should pin down three things. First, with the setting on both, rotation and SpinWheel arguments match today's behaviour for drags in either direction. Second, on a clockwise-only wheel a purely anticlockwise drag neither rotates the transform nor calls SpinWheel, and the reverse holds for anticlockwise-only. Third, a mostly-allowed drag that ends with a short backwards twitch still spins in the allowed direction, using the history fallback speed.

@@ -2,9 +2,23 @@
 
 /// <summary>
 /// Turns drag gestures into a spin speed for WheelOfFortune.
+/// The spin can optionally be limited to one direction with allowedDirection.
 /// </summary>
 public class WheelOfFortuneWheel : MonoBehaviour {
 	public WheelOfFortune fortune;
+	
+	/// <summary>
+	/// Which way the wheel may be turned and spun by a drag.
+	/// </summary>
+	public enum SpinDirection {
+		Both,
+		Clockwise,
+		Anticlockwise
+	}
+	
+	// Limits the wheel to one spin direction. Drags the other way do not turn the wheel, and
+	// releases that would spin it the other way are ignored.
+	public SpinDirection allowedDirection = SpinDirection.Both;
 	
 	private const int maxDragSpeed = 20;
 	private const float minDragSpeed = 8.5f;
@@ -104,6 +118,13 @@
 				
 				UpdateAngularVelocityPrevFrames(angularVelocity);
 				
+				// A drag against the allowed direction still counts towards the direction vote in
+				// GetSignFromPrevAngularVelocity, but it neither turns the wheel nor adds speed
+				if (!IsSpinDirectionAllowed(angularVelocity)) {
+					dragSpeed = 0f;
+					angularVelocity = 0f;
+				}
+				
 				// Rotate the wheel to rotate with your drag
 				transform.Rotate(0f, 0f, angularVelocity * Time.deltaTime);
 				
@@ -116,16 +137,22 @@
 
 	private void CheckAndDoSpin() {
 		isDragging = false;
+		
+		int sign = GetSignFromPrevAngularVelocity();
+		if (!IsSpinDirectionAllowed(sign)) {
+			// The drag went mostly against the allowed direction, so the release does not spin
+			return;
+		}
 		
 		if (dragSpeed > minDragSpeedToRegister) {
 			// Speed is clamped to 8.5–20 and scaled by 60, so every spin is between 510 and 1200
 			// in magnitude.
-			fortune.SpinWheel(Mathf.Clamp(dragSpeed, minDragSpeed, maxDragSpeed) * GetSignFromPrevAngularVelocity() * dragSpeedToWheelVelocity);
+			fortune.SpinWheel(Mathf.Clamp(dragSpeed, minDragSpeed, maxDragSpeed) * sign * dragSpeedToWheelVelocity);
 		} else {
 			// Get a record of the speed in past frames
 			for (int i = 0; i < dragSpeedPrevFrames.Length; i++) {
 				if (dragSpeedPrevFrames[i] > minDragSpeedToRegister) {
-					fortune.SpinWheel(Mathf.Clamp(dragSpeedPrevFrames[i], minDragSpeed, maxDragSpeed) * GetSignFromPrevAngularVelocity() * dragSpeedToWheelVelocity);
+					fortune.SpinWheel(Mathf.Clamp(dragSpeedPrevFrames[i], minDragSpeed, maxDragSpeed) * sign * dragSpeedToWheelVelocity);
 					break;
 				}
 			}
@@ -160,10 +187,24 @@
 		}
 
 		// Ties go negative: two negatives of four filled frames give -1, a clockwise spin.
+		// An anticlockwise-only wheel therefore ignores such a release.
 		if (negativeCount >= filledFrames / 2f) {
 			return -1;
 		}
 		return 1;
+	}
+	
+	// Clockwise is a negative value here (see GetSignFromPrevAngularVelocity), so a restricted
+	// wheel accepts only values of the matching sign. Zero is always allowed.
+	private bool IsSpinDirectionAllowed(float signedValue) {
+		switch (allowedDirection) {
+		case SpinDirection.Clockwise:
+			return signedValue <= 0f;
+		case SpinDirection.Anticlockwise:
+			return signedValue >= 0f;
+		default:
+			return true;
+		}
 	}
 	
 	private void ResetDragSpeedAndAngularVelPrevFrames() {
